A view record accepts settings that cannot work together. It can ask for a grid preview with no preview field, name a parent key field without a key field, name an assembly without a type, or give a form a minimum or starting size above its maximum. Each value is stored as given, and the record offers no way to find such combinations. Let callers ask a view record which of its parameters are missing or contradictory, by parameter name, so a designer can point at them before the view is used. Reading and writing values must work as before.

The view record is a set of independent accessors. ParentKeyFieldName, Grid_PreviewFieldName, Form_MinimumHeight and the rest each read one named value through GetData and write it through SetData. No setter looks at another parameter, so a combination that makes no sense goes in as easily as a good one, and the record gives no hint afterwards.

Some of these parameters only mean something together. A preview needs a field to take its text from, a parent key needs a key to point at, and a maximum is only useful if the minimum does not exceed it. Those relations are implied by the names alone today. Every consumer that cares has to know them and repeat them, and the record is the natural place to state them once.

I want a question the caller asks, not a rule the setters enforce. Values arrive one at a time, and a record being filled is inconsistent halfway through: Form_MinimumWidth may be assigned before Form_MaximumWidth is. A setter that throws would make assignment order matter and could refuse records that are already saved. So the accessors stay exactly as they are, and a new public method, GetConflictingParameters, inspects the values when asked.

The answer is a list of parameter names, empty when nothing is wrong. I prefer names to finished sentences because a designer can match a name to its editor and supply its own wording in its own language. A plain true or false would be too little, since the user would still have to hunt through a long list of settings for the culprit.

It is a method and not a property for a practical reason. The public properties here all stand for stored parameters, and a designer probably binds some of them to editors. A computed list among them would look like one more stored value, which it is not.

Each group of checks sits beside the parameters it concerns, as a small private method that adds to the list. Whoever changes the grid preview settings then meets the preview rule in the same place. The public method calls the groups in the order they appear in the class, so the result has a stable order: client and server types, key fields, grid, form types, form sizes.

Several references come as a pair, an ID and a name, such as Grid_PreviewFieldID and Grid_PreviewFieldName. A record may well carry only one of the two, for instance a name typed in before the ID is resolved. I therefore treat a reference as set when either half is present. Demanding the ID alone would report a perfectly usable record. When both halves are missing, the ID parameter is the one named in the result.

Take a record with Grid_ShowPreview true and both preview field parameters null. Today it simply hands back true, null and null, and the caller must draw the conclusion. With the new method the same record answers with one entry, Grid_PreviewFieldID. If Grid_PreviewFieldName is "Notes", or if Grid_ShowPreview is false or null, the list is empty. Null stays silent because the record itself does not ask for a preview in that case.

For sizes, take Form_Width 700, Form_MinimumWidth 800 and Form_MaximumWidth 600. All three are stored and returned unchanged today. The new method reports Form_MinimumWidth and then Form_Width, since both exceed 600. With a minimum of 400 and a width of 600 nothing is reported, because equality with the maximum is allowed. Height follows the same rule with its own three parameters.

A maximum of zero needs care. In Windows Forms a zero maximum size means no limit, and a stored 0 probably carries that meaning here as well. The comparison therefore only counts a maximum greater than zero. Null values need no separate guard: comparing a nullable number with null gives false, so an absent minimum or maximum never produces an entry.

I leave out a starting size below the minimum. The neighbouring Form_SetSizeToMinimumSize parameter suggests that a form may take its minimum as its actual size, in which case a smaller Form_Width is probably harmless. Reporting it would risk noise on records that behave well. A width above the maximum has no such excuse, so that one is reported.

The type checks run in one direction only. An assembly without a type name does not say which class to create, so ClientTypeName, ServerTypeName, Form_WindowsTypeName or Form_WebTypeName is reported when its assembly is set and it is empty. A type name without an assembly is left alone, because the type could probably be found in a default assembly. Whether anything relies on an assembly alone, with the type derived by convention, still has to be checked with whoever loads these types.

The method judges only the values the record holds. If a query fetches ParentKeyFieldID but leaves out the key field columns, the key field looks missing although the stored view may be fine. I say in the remarks that the record should be fully loaded. This matters for the two derived records for ordered and grouped fields, which inherit the method and may hold only part of a view. Since nothing calls it automatically, they behave as they do now until someone asks.

Tests should pin down an empty list for an empty record, each rule on its own, and the either-half rule for ID and name pairs. The size cases worth fixing are a value equal to the maximum, one above it, and a maximum of 0 or null. One record that breaks several rules should confirm the order of the names. A last check should read the parameters back afterwards and find them unchanged, because the method only reads.

@@ -4,6 +4,7 @@
     using Framework.Data;
     using Framework.Project.Info;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// Data of a view record.
@@ -123,6 +124,20 @@
         /// </summary>
         public string ServerProperties { get { return GetData<string>("ServerProperties"); } set { SetData("ServerProperties", value); } }
         /// <summary>
+        /// Adds the client and server type names that are missing although their assembly is set.
+        /// </summary>
+        private void AddTypeConflicts(List<string> conflicts)
+        {
+            if (IsReferenceSet(ClientAssemblyID, ClientAssemblyName) && string.IsNullOrEmpty(ClientTypeName))
+            {
+                conflicts.Add("ClientTypeName");
+            }
+            if (IsReferenceSet(ServerAssemblyID, ServerAssemblyName) && string.IsNullOrEmpty(ServerTypeName))
+            {
+                conflicts.Add("ServerTypeName");
+            }
+        }
+        /// <summary>
         /// Gets or sets the KeyFieldID parameter value.
         /// </summary>
         public int? KeyFieldID { get { return GetData<int?>("KeyFieldID"); } set { SetData("KeyFieldID", value); } }
@@ -138,6 +153,16 @@
         /// Gets or sets the ParentKeyFieldName parameter value.
         /// </summary>
         public string ParentKeyFieldName { get { return GetData<string>("ParentKeyFieldName"); } set { SetData("ParentKeyFieldName", value); } }
+        /// <summary>
+        /// Adds the key field if it is missing although a parent key field is set.
+        /// </summary>
+        private void AddKeyFieldConflicts(List<string> conflicts)
+        {
+            if (IsReferenceSet(ParentKeyFieldID, ParentKeyFieldName) && !IsReferenceSet(KeyFieldID, KeyFieldName))
+            {
+                conflicts.Add("KeyFieldID");
+            }
+        }
         /// <summary>
         /// Gets or sets the RightAccessLevel parameter value.
         /// </summary>
@@ -276,6 +301,16 @@
         /// Gets or sets the Grid_PreviewFieldName parameter value.
         /// </summary>
         public string Grid_PreviewFieldName { get { return GetData<string>("Grid_PreviewFieldName"); } set { SetData("Grid_PreviewFieldName", value); } }
+        /// <summary>
+        /// Adds the preview field if it is missing although the preview is shown.
+        /// </summary>
+        private void AddGridConflicts(List<string> conflicts)
+        {
+            if (Grid_ShowPreview == true && !IsReferenceSet(Grid_PreviewFieldID, Grid_PreviewFieldName))
+            {
+                conflicts.Add("Grid_PreviewFieldID");
+            }
+        }
         /// <summary>
         /// Gets or sets the Grid_SelectionFieldID parameter value.
         /// </summary>
@@ -336,6 +371,20 @@
         /// </summary>
         public string Form_WebProperties { get { return GetData<string>("Form_WebProperties"); } set { SetData("Form_WebProperties", value); } }
         /// <summary>
+        /// Adds the windows and web form type names that are missing although their assembly is set.
+        /// </summary>
+        private void AddFormTypeConflicts(List<string> conflicts)
+        {
+            if (IsReferenceSet(Form_WindowsAssemblyID, Form_WindowsAssemblyName) && string.IsNullOrEmpty(Form_WindowsTypeName))
+            {
+                conflicts.Add("Form_WindowsTypeName");
+            }
+            if (IsReferenceSet(Form_WebAssemblyID, Form_WebAssemblyName) && string.IsNullOrEmpty(Form_WebTypeName))
+            {
+                conflicts.Add("Form_WebTypeName");
+            }
+        }
+        /// <summary>
         /// Gets or sets the Form_CreateMenu parameter value.
         /// </summary>
         public bool? Form_CreateMenu { get { return GetData<bool?>("Form_CreateMenu"); } set { SetData("Form_CreateMenu", value); } }
@@ -431,6 +480,28 @@
         /// Gets or sets the Form_MinimumHeight parameter value.
         /// </summary>
         public int? Form_MinimumHeight { get { return GetData<int?>("Form_MinimumHeight"); } set { SetData("Form_MinimumHeight", value); } }
+        /// <summary>
+        /// Adds the minimum and starting form sizes that are above the maximum form size.
+        /// </summary>
+        private void AddFormSizeConflicts(List<string> conflicts)
+        {
+            if (IsAboveMaximum(Form_MinimumWidth, Form_MaximumWidth))
+            {
+                conflicts.Add("Form_MinimumWidth");
+            }
+            if (IsAboveMaximum(Form_Width, Form_MaximumWidth))
+            {
+                conflicts.Add("Form_Width");
+            }
+            if (IsAboveMaximum(Form_MinimumHeight, Form_MaximumHeight))
+            {
+                conflicts.Add("Form_MinimumHeight");
+            }
+            if (IsAboveMaximum(Form_Height, Form_MaximumHeight))
+            {
+                conflicts.Add("Form_Height");
+            }
+        }
         /// <summary>
         /// Gets or sets the Form_SetSizeToMinimumSize parameter value.
         /// </summary>
@@ -629,5 +700,39 @@
         /// Gets or sets the AssemblySize parameter value.
         /// </summary>
         public long? AssemblySize { get { return GetData<long?>("AssemblySize"); } set { SetData("AssemblySize", value); } }
+
+        #region Conflicts
+        /// <summary>
+        /// Gets the names of the parameters that are missing or contradictory given the other parameters.
+        /// </summary>
+        /// <remarks>
+        /// Only the values held by this record are examined, so the record should be fully loaded.
+        /// </remarks>
+        /// <returns>The parameter names, or an empty list if there is no conflict.</returns>
+        public List<string> GetConflictingParameters()
+        {
+            List<string> conflicts = new List<string>();
+            AddTypeConflicts(conflicts);
+            AddKeyFieldConflicts(conflicts);
+            AddGridConflicts(conflicts);
+            AddFormTypeConflicts(conflicts);
+            AddFormSizeConflicts(conflicts);
+            return conflicts;
+        }
+        /// <summary>
+        /// Checks whether a reference is set, either by its ID or by its name.
+        /// </summary>
+        private static bool IsReferenceSet(int? id, string name)
+        {
+            return id.HasValue || !string.IsNullOrEmpty(name);
+        }
+        /// <summary>
+        /// Checks whether a size is above the maximum. A missing or zero maximum means no limit.
+        /// </summary>
+        private static bool IsAboveMaximum(int? size, int? maximum)
+        {
+            return maximum > 0 && size > maximum;
+        }
+        #endregion
     }
 }
